Every child of a render item is always written to all three outputs: HTML, the package and the XAP XML. There is no way to keep a video or a decorative drawing in the HTML pages but out of the XAP, short of not creating it at all. It should be possible to switch a child item off, and back on, for each output separately. A child that is switched off takes everything below it along, and in XAP also its frame animation, so no frame refers to an item that was never written. Items nobody touches must export exactly as today.

The tree writes itself out through four helpers: ExportChildrenToHTML, ExportChildrenToPackage, ExportChildrenToXAP and ExportChildrenAnimationToXAP. Each one walks the children list and calls the matching export on every child, with no condition on the child itself. The only thing that keeps a child out of a document today is returning null from ExportToHTML or ExportToXAP, and that is the child's own judgement about its content, not a choice made by whoever builds the tree.

That is a real gap, because the outputs are not equally suited to every kind of item. A caller that obtains a video item from its parent gets an object that is already bound for all three outputs. If it wants the video in HTML only, it has to avoid creating the item, and then the HTML loses it as well. What is missing is a per-item choice that lives between the caller and those four loops.

I want the choice stored on the item as a set of flags, with HTML, package and XAP as separate bits, and All as the starting value. Three independent booleans would work too, but they would mean three properties and three tests with slightly different names, and a caller that wants an item out of two outputs would need two statements. Flags let one call name several formats and keep the test in each helper identical apart from the format.

For the public surface I prefer a method that takes formats and an on/off value, plus a read-only property for the current state. A plain settable property would invite callers to assign Html and silently lose a Package bit that another piece of code has left on. With SetExportEnabled, only the formats that are named change, so two independent callers do not undo each other. Calling it twice with the same arguments gives the same result as calling it once.

The test itself belongs in the base helpers and not in each subclass's Export methods. The children list is private to the base class, so any subclass that wants its children written has to come through these helpers, and one test per helper covers them all. Putting the test into the abstract exports would mean repeating it in each concrete item, and a new item type could easily forget it. It also keeps the existing contract of those methods clean: asked directly, an item still writes itself.

That last point has a consequence worth stating. RenderDocument calls ExportToHTML on its root item directly, so switching the root off changes nothing; the setting only matters where a parent is walking its children. I think that is right, since a document without a root makes little sense, but a caller could be surprised by it, so the comment on the new method says so.

The XAP output needs more care than the other two, because it is written in two passes. RenderItemRoot first calls ExportChildrenToXAP for the items and then ExportChildrenAnimationToXAP for each frame. If only the first pass honours the switch, an animated item that is off for XAP would be absent from the items while its fragments still turn up in the frames, which probably point at an item id that does not exist. Both loops therefore test the same Xap flag, and there is no separate flag for animation, since allowing the two to differ would only make broken output possible.

Skipping happens before the call on the child, so the child's whole subtree goes with it. A grandchild whose own setting is still All is not written when its parent is off. The alternative, lifting grandchildren up to the next exported ancestor, would be wrong for the layout, because a child's position is expressed relative to its parent's element. Dropping the branch is also what most people would expect when they switch a group off.

Take a parent with children A, B and C, added in that order, where B should not appear in XAP. Under the present lines there is no way to say so: the loop in ExportChildrenToXAP calls ExportToXAP on each, and the parent node receives A, B and C, assuming none returns null. With the new lines, B starts at All, which is 1 | 2 | 4 = 7. SetExportEnabled(ItemExportFormats.Xap, false) turns that into 7 & ~4 = 3. In the XAP loop 3 & 4 is 0, so B is passed over and the node receives A and C. In the HTML loop 3 & 1 is 1, so B is still asked for its element and HTML keeps A, B and C.

The other direction works the same way. Naming Html | Package with false on a fresh item gives 7 & ~3 = 4, so it lands only in XAP. A later call with Html and true gives 4 | 1 = 5, and it is back in HTML while the package stays off. Nothing in this arithmetic depends on call order beyond the last call for a given format winning.

Package and HTML stay independent, and that deserves a remark. An item's package contribution is probably a file that its HTML or XAP markup refers to, so switching off Package while leaving Html on may leave a reference with nothing behind it. I could couple the two and refuse such a combination, but the base class does not know which markup depends on which file, and a caller may legitimately supply the file by other means. I would rather keep the flags honest and warn about it in the comment.

Existing behaviour is protected by the default. Since the field starts at All, the new test lets every child through unless somebody calls the new method, so the loops make the same calls in the same order as now. The null check after ExportToHTML and ExportToXAP stays where it is, so a graphics item without an image is still left out as before. The signatures of the four helpers do not change either, so the calls in RenderItemGraphics and RenderItemRoot compile as they stand.

Two comments would become untrue or incomplete and need mending. The summary at the top says the helpers recurse into the children in the order they were added, which is no longer the full story once a child can be passed over. The summary on ExportChildrenToHTML names a null result as the reason a child is left out, and there are now two reasons. The other three helpers have no summary today, and I give each a short one about what is skipped, with the animation one explaining why it follows the XAP flag.

A test should use a small concrete subclass that returns a named element from both XML exports and records its package calls. It should pin down that an untouched tree gives all children in order in every output, that switching one child off for one format removes it and its descendants there and nowhere else, and that switching it on again restores it in its old position. The case I would insist on is an animated child switched off for XAP: neither its node nor any frame fragment of it or of its descendants may appear.

@@ -3,7 +3,8 @@
  * made with a parent attach themselves to that parent's child list. Bounds grow by union as
  * drawing is added. Each item writes itself to HTML, a package or XAP XML through the abstract
  * Export methods, and the protected ExportChildren helpers recurse into the children in the order
- * they were added. A private ItemCategory type turns document categories and the document GUID
+ * they were added, passing over any child that is switched off for the format being written. A
+ * private ItemCategory type turns document categories and the document GUID
  * into category elements for the export.
  */
 using System;
@@ -33,6 +34,10 @@
 		private RenderDocument renderDoc;
 		private RenderItem parentItem = null;
 		private List<RenderItem> children = null;
+		/// <summary>
+		/// Every format is on by default, so an item is left out only where a caller asks for it.
+		/// </summary>
+		private ItemExportFormats enabledExports = ItemExportFormats.All;
 		private Rectangle bounds = Rectangle.Empty;
 		private string title = String.Empty;
 		/// <summary>
@@ -214,6 +219,54 @@
 			set { animation = value; }
 		}
 
+		/// <summary>
+		/// The outputs a child item can be written to. The values are flags, so one call to
+		/// SetExportEnabled can name several of them.
+		/// </summary>
+		[Flags]
+		public enum ItemExportFormats
+		{
+			None = 0,
+			Html = 1,
+			Package = 2,
+			/// <summary> covers the item's node and its animation in the frames </summary>
+			Xap = 4,
+			All = Html | Package | Xap
+		}
+
+		/// <summary>
+		/// The formats this item is currently written to when its parent exports its children.
+		/// </summary>
+		public ItemExportFormats EnabledExports
+		{
+			get { return this.enabledExports; }
+		}
+
+		/// <summary>
+		/// Switches the given formats on or off and leaves the others as they are. An item that is
+		/// off is passed over by its parent together with everything below it. For example,
+		/// switching Xap off on a new item leaves Html and Package on.
+		/// The setting has no effect on a root item, which has no parent to pass it over. Formats
+		/// are independent: switching only Package off may leave markup that refers to a file which
+		/// is not in the package.
+		/// </summary>
+		public void SetExportEnabled(ItemExportFormats formats, bool enabled)
+		{
+			if (enabled)
+			{
+				this.enabledExports |= formats;
+			}
+			else
+			{
+				this.enabledExports &= ~formats;
+			}
+		}
+
+		private bool IsExportedTo(ItemExportFormats format)
+		{
+			return (this.enabledExports & format) != ItemExportFormats.None;
+		}
+
 		protected bool HasItemCategories
 		{
 			get
@@ -332,8 +385,9 @@
 		}
 
 		/// <summary>
-		/// A child that returns null from ExportToHTML, such as a graphics item with no image yet,
-		/// is left out.
+		/// A child that is switched off for HTML is left out with everything below it. A child that
+		/// returns null from ExportToHTML, such as a graphics item with no image yet, is left out
+		/// as well.
 		/// </summary>
 		protected virtual void ExportChildrenToHTML(XmlDocument writer, XmlElement parent)
 		{
@@ -342,6 +396,10 @@
 				XmlElement childEl;
 				foreach (RenderItem child in children)
 				{
+					if (!child.IsExportedTo(ItemExportFormats.Html))
+					{
+						continue;
+					}
 					childEl = child.ExportToHTML(writer);
 					if (childEl != null)
 					{
@@ -351,17 +409,29 @@
 			}
 		}
 
+		/// <summary>
+		/// A child that is switched off for the package adds nothing to it, and neither does
+		/// anything below that child.
+		/// </summary>
 		protected void ExportChildrenToPackage(RenderPackage package)
 		{
 			if (children != null)
 			{
 				foreach (RenderItem child in children)
 				{
+					if (!child.IsExportedTo(ItemExportFormats.Package))
+					{
+						continue;
+					}
 					child.ExportToPackage(package);
 				}
 			}
 		}
 
+		/// <summary>
+		/// A child that is switched off for XAP, or that returns null from ExportToXAP, is left
+		/// out.
+		/// </summary>
 		protected void ExportChildrenToXAP(XmlDocument writer, XmlNode parent)
 		{
 			if (children != null)
@@ -369,6 +439,10 @@
 				XmlNode childEl;
 				foreach (RenderItem child in children)
 				{
+					if (!child.IsExportedTo(ItemExportFormats.Xap))
+					{
+						continue;
+					}
 					childEl = child.ExportToXAP(writer);
 					if (childEl != null)
 					{
@@ -378,12 +452,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes over the same children as ExportChildrenToXAP does for the Xap format, so that no
+		/// frame animates an item that was switched off.
+		/// </summary>
 		protected void ExportChildrenAnimationToXAP(XmlDocument writer, XmlElement parent, int framenr)
 		{
 			if (children != null)
 			{
 				foreach (RenderItem child in children)
 				{
+					if (!child.IsExportedTo(ItemExportFormats.Xap))
+					{
+						continue;
+					}
 					child.ExportAnimationToXAP(writer, parent, framenr);
 				}
 			}
